Every sync PLL field set on the PLL tab goes out to the sync device at once, register by register. Changing several dividers and bias settings therefore walks the device through every half-finished combination. Users need a way to hold sync changes on the tab, see that some are waiting, and send them together on request. Register 128, which carries the enables, should go last. Leaving the hold mode should send whatever is still waiting, and a failed send must not lose unsent changes. Holding is off by default, and sync fields then behave exactly as today.

The sync half of this view model works on a local byte cache in which index 0 stands for register 128. SyncSetProperty puts the new bits into the cached bytes and then, for each byte the field spans, stores the byte and calls WriteRegister with the register number, the value and _aOI2cDeviceAddress. There is no condition around that call, so setting a field and sending it are one act.

That suits poking at a single bit. It is awkward for a PLL, where the input divider, feedback divider and bias only make sense as a set. Someone moving from one configuration to another has to pass through every mix of old and new values, and the device receives each mix. Nothing in the class lets the user say that a group of changes belongs together.

Suppose two fields share register 129 and the user sets them in turn, the first making the byte 0x04 and the second making it 0x34. Under the present lines the device gets 129 = 0x04 and then 129 = 0x34. With writes held, the cache goes through the same two values, register 129 is marked as waiting once, and applying sends only 129 = 0x34. The intermediate 0x04 never leaves the view model.

The cache makes this cheap. It already holds the full byte that should be on the device, so I don't need a queue of operations or a second copy of the data. One flag per cached register is enough, in an array of seven indexed the same way as the data. Setting a field several times while holding just leaves the flag up, and the byte sent is whatever the cache contains at the end.

A queue that replays each set in order is the obvious alternative, and it would bring back the very intermediate values I want to avoid. Sending all seven registers on apply, with no flags, is simpler still but wrong: the cache starts at zero and is never read back, so registers nobody touched would be overwritten with zeros. Flags limit the send to what the user actually changed, at the same register granularity as the direct path.

The order of the send needs a decision, because with several registers waiting the order in which the user clicked is gone. The constructor labels register 128 as the sync PLL enables and VCO bias, so sending in plain ascending order would switch enables on before the dividers behind them are in place. I go from 129 upward and finish with 128. If 128 = 0x03, 129 = 0x15 and 131 = 0x02 are waiting, the device sees 129, 131, 128. Going upward through the rest also keeps a field that spans two of those registers low byte first, as the direct path sends it. A plain descending loop would end on 128 too, but it would flip that.

Enables last is right for bringing the PLL up and less ideal for someone who wants it off before reconfiguring. That person can hold the disable, apply it, then hold and apply the rest. I don't think a configurable order is worth having here, though whether the part has stricter sequencing rules still has to be checked against its documentation.

Leaving the hold mode is the edge case most likely to cause trouble. If switching it off merely changed a flag, changes already made would sit in the cache while later ones went straight out, and the tab would show values the device never received. So switching off sends what is waiting first, and only then flips the mode. Discarding instead would mean restoring earlier bytes that nothing keeps, so sending is the natural choice.

Failure follows from that order. A flag is lowered only after WriteRegister returns for that register, so if the second of three writes throws, the first is done and the other two remain marked. When this happens while switching off, the setter exits before the mode changes, holding stays on, and the user can try again. The exception itself travels on, as it does from a direct write today. This rests on WriteRegister throwing when it fails; if it returns a status instead, the present code ignores that, and so do I, which is worth checking.

The device address can change while changes wait. The address is read at the moment of sending, so the held registers go to whichever device is selected at apply time. That matches how the direct path uses the field and seems the least surprising reading, and the comment on the command says it. I don't tie the address setter to the pending state, since changing the address sends nothing today.

For the view I expose three things: a bindable switch, a read-only indication that something is waiting, and a command to apply. The command is a RelayCommand from the MVVM library the class already derives from, and it is only enabled while something waits. Its enabled state has to be refreshed explicitly, so one small helper raises the change notification for the indicator and asks the command to re-evaluate. The send runs that helper in a finally block, so the indicator is also right after a partial failure. Binding these in the view is separate work.

With holding off, the branch in SyncSetProperty makes the same WriteRegister call with the same arguments, in the same place after the cache store. The property notification for the field still follows the loop in both modes, so a control bound to a held field updates immediately. I don't mark registers in the direct path, not even when a write fails, because that would put a pending state in front of users who never asked for one.

Two comments would become false. The class summary says the cache is written to the device without qualification, and the summary of SyncSetProperty says it writes every byte the field spans. Both need to mention holding. The remark about the cache being updated before the I2C write stays true, and held mode depends on it, since the apply step takes its bytes from there.

Tests should pin down the default first: with holding off, setting a sync field produces its writes at once and nothing is reported as waiting. With holding on, a set produces no write, the indicator turns true and the command becomes enabled. Applying registers 128, 129 and 131 should give exactly three writes in the order 129, 131, 128, after which the indicator is false. Two sets on one register should give one write with the final byte. Switching off with changes waiting should send them, and a write that throws midway should leave the unsent registers waiting and the mode on. These probably need a stand-in for the register model, so how easily it can be substituted has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the system and PLL register fields through the shared model, and keeps the sync PLL
-    /// registers in a local byte cache written to a separately addressed device.
+    /// registers in a local byte cache written to a separately addressed device, either at once or,
+    /// while HoldSyncWrites is on, together when the held registers are applied.
     /// </summary>
     public class PLLTabViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -28,6 +29,17 @@
         private byte[] _syncRegistersData = new byte[7];
 
         /// <summary>
+        /// Marks each sync register changed in the cache but not sent yet, indexed like
+        /// _syncRegistersData.
+        /// </summary>
+        private bool[] _syncRegistersPending = new bool[7];
+
+        /// <summary>
+        /// Backing field of HoldSyncWrites.
+        /// </summary>
+        private bool _holdSyncWrites = false;
+
+        /// <summary>
         /// The device address used only for sync register writes.
         /// </summary>
         private byte _aOI2cDeviceAddress = 148;  //0x94 is default
@@ -47,6 +59,11 @@
             PLL_REGISTER_122_NAME = "Register 122: PLL CONFIGURATION 1";
 
             SYNC_REGISTER_128_NAME = "Register 128: SYNC PLL ENABLES AND VCO BIAS";
+
+            //Only offer to apply the sync registers while some are waiting
+            ApplySyncWritesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                WritePendingSyncRegisters,
+                () => HasPendingSyncWrites);
         }
         #endregion
 
@@ -60,6 +77,39 @@
             // notification.
             set { _aOI2cDeviceAddress = LogicCoreModel.FromHex(value); }
         }
+
+        /// <summary>
+        /// When true, setting a sync field changes only the local cache until the held registers
+        /// are applied. False by default, so every set is written at once.
+        /// </summary>
+        public bool HoldSyncWrites
+        {
+            get { return _holdSyncWrites; }
+            set
+            {
+                if (_holdSyncWrites == value) return;
+
+                // Send what is waiting before leaving the hold mode. If a write fails the mode
+                // stays on, so the unsent registers can still be applied later.
+                if (!value) WritePendingSyncRegisters();
+
+                _holdSyncWrites = value;
+                RaisePropertyChanged(nameof(HoldSyncWrites));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one sync register is changed in the cache but not sent.
+        /// </summary>
+        public bool HasPendingSyncWrites
+        {
+            get { return System.Array.IndexOf(_syncRegistersPending, true) >= 0; }
+        }
+
+        /// <summary>
+        /// Sends the held sync registers to the device address in force when it is executed.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ApplySyncWritesCommand { get; private set; }
         #endregion
 
         #region Register Property Members
@@ -327,7 +377,7 @@
 
         /// <summary>
         /// Updates the cached bytes for the field and writes every byte the field spans to the sync
-        /// device.
+        /// device, or only marks those bytes as pending while HoldSyncWrites is on.
         /// </summary>
         private void SyncSetProperty(int propValue, [System.Runtime.CompilerServices.CallerMemberName] string propName = null)
         {
@@ -378,15 +428,64 @@
                 // even if that write fails.
                 _syncRegistersData[syncProperty.Register - 128 + i] = (byte)((bits >> (8 * i)) & 0xFF);
 
-                //Write the updated reg
-                _i2CRegisterModel.WriteRegister(
-                    (byte)(syncProperty.Register + i),
-                    (byte)((bits >> (8 * i)) & 0xFF),
-                    _aOI2cDeviceAddress);
-            }
+                if (_holdSyncWrites)
+                {
+                    //Leave the updated reg for WritePendingSyncRegisters
+                    _syncRegistersPending[syncProperty.Register - 128 + i] = true;
+                }
+                else
+                {
+                    //Write the updated reg
+                    _i2CRegisterModel.WriteRegister(
+                        (byte)(syncProperty.Register + i),
+                        (byte)((bits >> (8 * i)) & 0xFF),
+                        _aOI2cDeviceAddress);
+                }
+            }
+
+            if (_holdSyncWrites) NotifyPendingSyncWritesChanged();
 
             //Note a property change
             RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Writes every pending sync register from the cache to the sync device.
+        /// </summary>
+        private void WritePendingSyncRegisters()
+        {
+            try
+            {
+                // Register 128 (index 0) holds the enables, so start at 129 and wrap around to
+                // send it last.
+                for (int i = 1; i <= _syncRegistersPending.Length; i++)
+                {
+                    int index = i % _syncRegistersPending.Length;
+
+                    if (!_syncRegistersPending[index]) continue;
+
+                    _i2CRegisterModel.WriteRegister(
+                        (byte)(128 + index),
+                        _syncRegistersData[index],
+                        _aOI2cDeviceAddress);
+
+                    // Cleared only after the write, so a register that failed stays pending.
+                    _syncRegistersPending[index] = false;
+                }
+            }
+            finally
+            {
+                NotifyPendingSyncWritesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pending indicator and the enabled state of the apply command.
+        /// </summary>
+        private void NotifyPendingSyncWritesChanged()
+        {
+            RaisePropertyChanged(nameof(HasPendingSyncWrites));
+            ApplySyncWritesCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
